Picking a resolution in the mesh simplification window can end in "Surface Reconstruction failed." when nothing is wrong. A mesh that already has no more triangles than the chosen resolution asks for is still sent through simplification, and an unchanged result counts as a failure. Such a mesh should be accepted as it is, and the statistics should say so.

When an attempt really fails, the window must keep its input mesh, so the user can choose another resolution without reopening it. The failure message should also say why: no mesh, no reduction possible, or the error that occurred.

The preview code treats everything that is not a freshly simplified mesh as one kind of failure. The two-argument simplify returns a mesh only if the library hands back a Mesh that differs from the one it was given, and null otherwise. updatePreview sees only whether simplified_mesh is null, and for null it always shows "Surface Reconstruction failed." So "there was nothing to do", "the library could not do it" and "something threw" all look the same to the user.

The first of those is not a failure at all. Outside Standard, the present code works out a target and calls the simplifier without comparing that target with the size of the mesh. If the mesh is already at or under the target, the simplifier probably leaves the geometry alone, the difference check rejects it, and a perfectly good mesh is refused.

Take a mesh of 4000 triangles with Coarse selected. Today the target becomes 5000, the clone goes to the library, and if it comes back as the original geometry the result is null and the failure box appears. With the comparison in place, 4000 is not above 5000, so the regenerated clone becomes simplified_mesh, it is shown like any other preview, and updatePreview returns true.

The second problem is what happens on an exception. The catch in updatePreview sets ent to null as well as simplified_mesh. Errors thrown by the simplifier itself are swallowed further down, but anything thrown while cloning, regenerating, copying the settings or filling the viewport reaches that catch. From then on every attempt calls Clone on a null ent, throws again and fails again, whatever resolution is picked. The input was never at fault and there is no reason to discard it, because the work happens on a clone.

I want the preview build to report how it ended instead of leaving that to be guessed from a null. A small private enum does this: not built yet, built, already within the target, no mesh, not reduced, and failed. The parameterless simplify returns one of these, and updatePreview stores it for the message and the statistics. A bare bool would not separate the cases, and a message string returned from deep in the build would mix wording with geometry work.

I considered loosening the difference check in the two-argument simplify so that unchanged geometry is accepted. That would hide the case where a mesh is well above the target and the library cannot reduce it; the user would get the full-size mesh back with no warning. Comparing the triangle count before the call keeps the two apart: small enough is a success, and too large but unchanged remains a failure with its own text.

The comparison has to include equality. A mesh of exactly 5000 triangles under Coarse already satisfies the request, so it is kept; one of 5001 still goes to the simplifier. The lower limit on the target also matters here. Custom with 40 is raised to 100 as it is now, so a mesh of 90 triangles is kept and one of 20000 is simplified towards 100. I move that calculation into its own method, with the same values and the same floor, because the chosen target is now needed for the texts too.

For the reason to reach the user, the inner catch in the two-argument simplify has to go. It turns any exception into null, which would be indistinguishable from "not reduced". Without it the exception travels to updatePreview, which already catches everything, and the message can be kept there. Nothing new escapes to the click handlers, since the whole build still runs inside that outer try.

Keeping ent after a failure has a side effect I need to cover. If ent is ever some entity other than a Mesh, the present code fails on the null clone and then clears ent, which happens to protect the later casts. Once ent survives, the cast in stats and the one in UpdateButtonTitle would throw for such an entity. So stats uses a safe cast, and the button title tests for a Mesh instead of only for null. A null ent gives the same button text as before.

The parameterless simplify also begins with a branch that shows the stored mesh again when nothing is outdated. updatePreview sets simplified_mesh to null just before calling it, so that branch is not taken on this path. I leave it out of the rewritten method, because it would otherwise need an outcome of its own for a state that updatePreview never produces. The comment on _is_outdated describes that reuse, so it has to be reworded to say what the flag still controls.

The failure box keeps its opening sentence, "Surface Reconstruction failed.", and follows it with the reason. With no mesh it says there is none to simplify. If the library gives nothing new, it names the target and suggests another resolution. After an exception it shows the exception's message. That text may be technical, but it is more useful than nothing, and the user can now act on it by trying a different setting.

The statistics change in two visible ways. When a mesh is kept because it is within the target, an extra line after the two counts says so; for the 4000-triangle example both counts read 4000 and the line mentions 5000. After an exception, stats still gives the count before simplification, where today it returns an empty string because ent is gone. For a normal run from 8000 to 5000 the text is the same as now.

One thing I deliberately leave alone is the viewport after a failed attempt. If the simplifier returns nothing, the method returns before the viewport is cleared, so the earlier content stays on screen, as it does today. updatePreview also still marks the preview outdated on every failure, so the next acceptance should trigger a rebuild; I would confirm that in the OK handler when trying the window by hand.

Tests should pin down the boundaries: counts just below, equal to and just above the target, with only the last reaching the simplifier, plus Custom below 100. They should also force an exception once, for instance through project settings that cannot be copied, then check that ent is still the same object, that the message carries the exception text, and that switching to Standard afterwards produces a preview. A null ent should give the "no mesh" text and no exception. Since the window shows a message box, some of this is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * A modeless window that shows the Eyeshot mesh ent in a hosted WinForms viewport and lets the
  * user lower its triangle count. Any change to CurrentItem marks the preview outdated.
- * updatePreview clones ent and either keeps the clone as it is (Standard) or passes it to the
- * library simplifier with a target triangle count, then shows the result in light green. On the
+ * updatePreview clones ent and either keeps the clone as it is (Standard, or a mesh that is
+ * already within the target triangle count) or passes it to the library simplifier with that
+ * target, then shows the result in light green. A failed attempt leaves ent as it was. On the
  * first page, OK moves a mesh of more than 5000 triangles to the second page instead of closing.
  * Otherwise it stores simplified_mesh, falling back to a clone of ent, and calls Okay. On close,
  * the host and viewport go to a cleanup helper.
@@ -32,10 +33,31 @@
         private Project proj;
         private Units units;
         /// <summary>
-        /// Set on every CurrentItem change; simplify reuses simplified_mesh only while this is
-        /// false.
+        /// Set on every CurrentItem change and after a failed preview; OK accepts the shown preview
+        /// without a rebuild only while this is false.
         /// </summary>
         private bool _is_outdated = false;
+        /// <summary>
+        /// How a preview attempt ended. Built and AlreadyWithinTarget leave a usable
+        /// simplified_mesh; all other values go with a null one.
+        /// </summary>
+        private enum PreviewOutcome {
+            NotBuilt,
+            Built,
+            AlreadyWithinTarget,
+            NoMesh,
+            NotReduced,
+            Failed
+        }
+        private PreviewOutcome preview_outcome = PreviewOutcome.NotBuilt;
+        /// <summary>
+        /// Message of the exception that ended the last attempt; empty if there was none.
+        /// </summary>
+        private string preview_error = "";
+        /// <summary>
+        /// Target of the last attempt that was not Standard; used in the texts for the user.
+        /// </summary>
+        private int target_triangle_count = 0;
         private devDept.Eyeshot.Model viewport;
         private Viewport svp;
         /// <summary>
@@ -107,7 +129,7 @@
             // Example: on page 0 with a 6000-triangle ent the button reads "Next >"; with 4000
             // triangles, or on page 1, it reads "OK".
             if (this.tab_control.SelectedIndex != 1
-                && ent != null
+                && ent is Mesh
                 && ((Mesh)ent).Triangles.Count() > less_details_threshold) {
                 this.okayButton.Content = "Next >";
             }
@@ -241,7 +263,7 @@
         /// <summary>
         /// Copies the project geometry settings with an absolute target count. A mesh is returned
         /// only when the simplifier yields a new Mesh that differs from the original; unchanged
-        /// geometry or any exception gives null, which updatePreview reports as a failure.
+        /// geometry gives null. Exceptions are left to updatePreview, which reports their message.
         /// </summary>
         private Mesh simplify(Mesh toSimplify, int max_num_triangles) {
             GeometrySettings gs = new GeometrySettings(((ICAD3DProject)proj).GeomGraph.GeomSettings);
@@ -252,48 +274,58 @@
 
             List<EntityToFix> arr = new List<EntityToFix>() { edge };
             
-            Mesh result = null;
-            try {
-                GeometrySimplify.simplify(gs, arr, null);
-                if (edge.FixedEntity != null && edge.FixedEntity is Mesh && edge.FixedEntity != edge.getOriginalGeometry()) {
-                    result = edge.FixedEntity as Mesh;
-                }
-            }
-            catch (Exception) {
-                result = null;
-            }
-            return result;
-        }
-
-        private void simplify() {
-            // When nothing has changed since the last build, the stored mesh is shown again.
-            if (!IsOutdated && (simplified_mesh != null)) {
-                viewport.Entities.Clear();
-                viewport.Entities.Add(this.simplified_mesh);
+            GeometrySimplify.simplify(gs, arr, null);
+            if (edge.FixedEntity != null && edge.FixedEntity is Mesh && edge.FixedEntity != edge.getOriginalGeometry()) {
+                return edge.FixedEntity as Mesh;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: Coarse targets 5000 and Fine 10000, while Custom with 40 is raised to 100; any
+        /// other resolution stays at 100.
+        /// </summary>
+        private int getTargetTriangleCount() {
+            int num_triangles_to_target = 100;
+            if (CurrentItem.simplification_resolution == SurfaceResolutionType.Coarse) num_triangles_to_target = less_details_threshold;
+            else if (CurrentItem.simplification_resolution == SurfaceResolutionType.Fine) num_triangles_to_target = more_details_threshold;
+            else if (CurrentItem.simplification_resolution == SurfaceResolutionType.Custom) num_triangles_to_target = CurrentItem.custom_simplification_var;
+            if (num_triangles_to_target < 100) num_triangles_to_target = 100;
+            return num_triangles_to_target;
+        }
+
+        /// <summary>
+        /// Builds simplified_mesh from ent for the current resolution, shows it and tells how the
+        /// attempt ended.
+        /// </summary>
+        private PreviewOutcome simplify() {
+            Mesh original = ent as Mesh;
+            if (original == null) return PreviewOutcome.NoMesh;
+
+            IsOutdated = false;
+            PreviewOutcome outcome = PreviewOutcome.Built;
+            // Work is done on a clone, so ent keeps its triangles for stats and for later
+            // rebuilds.
+            Mesh good_mesh = original.Clone() as Mesh;
+            good_mesh.Regen(0);
+            if (CurrentItem.simplification_resolution == SurfaceResolutionType.Standard) {
+                simplified_mesh = good_mesh;
             }
             else {
-                IsOutdated = false;
-                // Work is done on a clone, so ent keeps its triangles for stats and for later
-                // rebuilds.
-                Mesh good_mesh = ent.Clone() as Mesh;
-                good_mesh.Regen(0);
-                if (CurrentItem.simplification_resolution == SurfaceResolutionType.Standard) {
+                target_triangle_count = getTargetTriangleCount();
+                if (good_mesh.Triangles.Count() <= target_triangle_count) {
+                    // Nothing to reduce: the simplifier would give back unchanged geometry, which
+                    // must not count as a failure.
                     simplified_mesh = good_mesh;
+                    outcome = PreviewOutcome.AlreadyWithinTarget;
                 }
                 else {
-                    // Example: Coarse targets 5000 and Fine 10000, while Custom with 40 is raised
-                    // to 100; any other resolution stays at 100.
-                    int num_triangles_to_target = 100;
-                    if (CurrentItem.simplification_resolution == SurfaceResolutionType.Coarse) num_triangles_to_target = less_details_threshold;
-                    else if (CurrentItem.simplification_resolution == SurfaceResolutionType.Fine) num_triangles_to_target = more_details_threshold;
-                    else if (CurrentItem.simplification_resolution == SurfaceResolutionType.Custom) num_triangles_to_target = CurrentItem.custom_simplification_var;
-                    if (num_triangles_to_target < 100) num_triangles_to_target = 100;
-                    simplified_mesh = simplify(good_mesh, num_triangles_to_target);
+                    simplified_mesh = simplify(good_mesh, target_triangle_count);
                 }
             }
 
             // A null result leaves the viewport showing its earlier content.
-            if (simplified_mesh is null) return;
+            if (simplified_mesh is null) return PreviewOutcome.NotReduced;
             simplified_mesh.ColorMethod = colorMethodType.byLayer;
             simplified_mesh.Color = System.Drawing.Color.LightGreen;
 
@@ -303,6 +335,27 @@
             viewport.Entities.Regen();
             viewport.ZoomFit();
             viewport.Invalidate();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Text for the message box after an attempt that left no simplified_mesh.
+        /// </summary>
+        private string describeFailure() {
+            string result = "Surface Reconstruction failed.";
+            switch (preview_outcome) {
+                case PreviewOutcome.NoMesh:
+                    result += "\n\nThere is no mesh to simplify.";
+                    break;
+                case PreviewOutcome.NotReduced:
+                    result += "\n\nThe mesh could not be reduced to " + target_triangle_count.ToString()
+                    + " triangles. Please choose another resolution.";
+                    break;
+                case PreviewOutcome.Failed:
+                    result += "\n\n" + preview_error;
+                    break;
+            }
+            return result;
         }
 
         private void updatePreviewClick(object sender, RoutedEventArgs e) {
@@ -311,25 +364,26 @@
 
         /// <summary>
         /// simplified_mesh is cleared first, so okay reflects only this attempt. An exception
-        /// clears both meshes, and stats then returns an empty string.
+        /// clears simplified_mesh but keeps ent, so another resolution can be tried afterwards.
         /// </summary>
         bool updatePreview() {
-            var okay = false;
+            simplified_mesh = null;
+            preview_error = "";
             try {
-                simplified_mesh = null;
-                simplify();
-                okay = simplified_mesh != null;
-            }
-            catch (Exception) {
-                this.ent = null;
+                preview_outcome = simplify();
+            }
+            catch (Exception ex) {
                 this.simplified_mesh = null;
-            }
+                preview_outcome = PreviewOutcome.Failed;
+                preview_error = ex.Message;
+            }
+            var okay = simplified_mesh != null;
             // Bindings read stats again only on this notification, since it is computed in its
             // getter.
             NotifyPropertyChanged("stats");
             NotifyPropertyChanged("points_exist__dxf_read");
             if (!okay) {
-                MessageBox.Show("Surface Reconstruction failed.");
+                MessageBox.Show(describeFailure());
                 IsOutdated = true;
             }
             return okay;
@@ -337,19 +391,25 @@
 
         /// <summary>
         /// Example: with 8000 triangles simplified to 5000, two lines with the counts, separated by
-        /// tabs, follow two leading newlines.
+        /// tabs, follow two leading newlines. A mesh kept because it is already within the target
+        /// gets a third line that says so.
         /// </summary>
         public string stats {
             get {
                 string result = "";
-                if (ent != null) {
+                Mesh original = ent as Mesh;
+                if (original != null) {
                     result += "\n\nNumber of Triangles before simplification:\t"
-                    + ((Mesh)ent).Triangles.Count().ToString() + "\n";
+                    + original.Triangles.Count().ToString() + "\n";
 
                 }
                 if (simplified_mesh != null) {
                     result += "Number of Triangles after simplification:\t"
                     + simplified_mesh.Triangles.Count().ToString() + "\n";
+                    if (preview_outcome == PreviewOutcome.AlreadyWithinTarget) {
+                        result += "The mesh already has no more than " + target_triangle_count.ToString()
+                        + " triangles and is kept as it is.\n";
+                    }
                 }
                 return result;
             }
